A device definition holds its keys spread across one or more layouts, but it offers no way to ask for a particular key. Code that needs the outline of one key has to walk every layout and key array itself, and has to cope with arrays that are missing when the XML has no such elements. Device definitions should be able to return a key by its Keys value or by its name.

The class is a plain deserialization target. The root carries a `layout` array, and each `Layout` carries a `key` array of `LayoutKey`, where `id` is the Keys value and `name` is the Keys name. Nothing goes beyond holding data. So anyone who wants the key for a given Keys value, such as a renderer that colours one key or a test that checks one key's geometry, must write a double loop over `layout` and `key`. Each caller also has to remember that `XmlSerializer` probably leaves an array property null when the document has no matching elements. A mouse definition may describe itself through `view` only, which would leave `layout` null, and an empty layout would leave its `key` null.

I want the lookup in two places so that each level answers for its own data. `Layout.FindKey` searches that layout's keys, and `CorsairDevice.FindKey` asks each layout in order and returns the first hit. Both come as an int overload for `id` and a string overload for `name`. I considered building a dictionary keyed by id. It would have to be kept in step with settable array properties and would need `[XmlIgnore]` to stay out of the stored format, and devices have at most a few hundred keys, so a linear search is simpler and carries no state. I also leave out a lookup on `View`. View keys have only a name and a different geometry type, so mixing them into the same method would blur what gets returned.

For edge cases, a null `layout` on the device and a null `key` on a layout both produce null rather than an exception, and "not found" is also null. When two layouts define the same id, the first layout in document order wins. Name matching is ordinal and case-sensitive, the same as comparing Keys names with `==`. I keep it that way so that a name lookup and an id lookup agree for well-formed files. The methods are plain methods, not properties, so `XmlSerializer` ignores them, and the XML format and every existing property stay exactly as they are. `new CorsairDevice() { physical = ..., logical = ... }` still compiles and behaves the same.

Take an example. A device has a single layout with one key whose `id` is 1 and `name` is "Escape". `FindKey(1)` and `FindKey("Escape")` both return that key. `FindKey(2)` and `FindKey("escape")` return null. A device built the way the animation tests build it, with only `physical` and `logical` set, has `layout` null. Today, looping over it in caller code would throw a NullReferenceException unless the caller guards it. With the new methods, `FindKey(1)` simply returns null.

A test should pin down that both overloads find a key in a second layout when the first lacks it, that the first match wins on duplicates, and that the null arrays give null instead of throwing. A check against a real keyboard definition would also help: the key found by id should have the same name as the key found by that name.

@@ -16,6 +16,34 @@
         [XmlElement("layout")] public Layout[] layout { get; set; }
         [XmlElement("view")] public View[] view { get; set; }
 
+        /// <summary>
+        /// The key with the given Keys value, from the first layout that has it, or null.
+        /// </summary>
+        public LayoutKey FindKey(int id)
+        {
+            if (layout == null) return null;
+            foreach (Layout l in layout)
+            {
+                LayoutKey k = l.FindKey(id);
+                if (k != null) return k;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The key with the given Keys name, from the first layout that has it, or null.
+        /// </summary>
+        public LayoutKey FindKey(string name)
+        {
+            if (layout == null) return null;
+            foreach (Layout l in layout)
+            {
+                LayoutKey k = l.FindKey(name);
+                if (k != null) return k;
+            }
+            return null;
+        }
+
         public class Size
         {
             [XmlAttribute] public int width { get; set; }
@@ -33,6 +61,22 @@
         {
             [XmlAttribute] public string image { get; set; }
             [XmlElement("key")] public LayoutKey[] key { get; set; }
+
+            public LayoutKey FindKey(int id)
+            {
+                if (key == null) return null;
+                foreach (LayoutKey k in key)
+                    if (k.id == id) return k;
+                return null;
+            }
+
+            public LayoutKey FindKey(string name)
+            {
+                if (key == null) return null;
+                foreach (LayoutKey k in key)
+                    if (k.name == name) return k;
+                return null;
+            }
         }
 
         /// <summary>
